When this enemy is killed, whether by a push, a bomb, a wave mine or running out of hp, each of those four paths reports the death with its own copied sequence. None of them removes the markers the enemy carries. A flower icon, stun star or retreat banner stays on the dead body even after the flower has been returned. The dead enemy also still reacts to ApplyDamage: it plays hit animations and sounds, can fire HelmetFly a second time, spawns stars and tells GamePlay the leader was hit. A kill should clean up these markers the same way on every path, and a dead enemy should ignore further damage. The messages each kill path sends to GamePlay, and their order, must stay as they are.

Four places in this class decide that the enemy dies. ApplyPush does it for a count of 4 or more, or once the helmet is gone. OnCollisionStay does it for a Bomb whose EnemyCount reports at least 1. OnCollisionEnter does it for a mine_wave. ApplyDamage does it when the extra hp pool runs out. Each one calls backFlower, tests dead_check, sends its own messages and then sends the same closing pair to GamePlay: a body message, then EnemyDown, then dead = true. The two collision handlers are almost identical. They differ in the tag they match, in the EnemyCount check the Bomb handler makes, in the count they send and in the retagging of the bomb.

None of the four touches the objects the enemy carries as children. flowerIconTmp is parented to the enemy when it takes a flower. dizyPrefabTmp is parented when a stun begins. tmpbanner is parented in setGoback. backFlower puts the flower itself back on the field, but it never destroys the icon. setTreeGoback and setGoback destroy flowerIconTmp themselves right after calling backFlower, which shows the icon is supposed to disappear once the flower is given back. The death paths skip that step. So the icon above the head now points at a flower that is already back on the field. If GamePlay keeps the body around, which EnemyDownBody suggests it probably does for a while, the star and banner stay on it too.

The second gap is in ApplyDamage. It has no test of dead at the top. Only the final report in its extra-hp branch checks !dead. A body that ApplyPush or a bomb has already reported dead still goes through the rest of ApplyDamage. Take a leader at full 80 hp, with its helmet on, killed by a push with count 4. The push branch sends HelmetFly but never clears keepHelmet, and enemyHp stays at 80. A bullet of 30 then takes hp to 50 and plays underAttack and helmetdong. A second bullet of 30 takes it to 20, meets enemyHp <= 20 && keepHelmet, and sends HelmetFly again, this time with BombPosition*-1. Any hit that would push hp to 0 or below goes to the else branch. Because enemy_treenum is 1 there, that branch sends hitLeader, spawns a star if the enemy was not stunned, and sets stunned on the corpse.

My plan is to give every kill the same opening and the same closing, and to leave each path's own messages between them. The opening, startDeath, returns false at once if the enemy is already dead. Otherwise it calls backFlower and returns false if dead_check is not set. Then it destroys flowerIconTmp, dizyPrefabTmp and tmpbanner if they exist, and returns true. The closing, finishDeath, takes the name of the body message. It sends that message with DontRequireReceiver, sends EnemyDown without it as before, and sets dead. ApplyDamage gains an early return when dead is already true.

I considered folding everything into one helper that takes a position, a count and a body message. The paths do not send in the same order, though. ApplyPush sends setbombPos before HelmetFly. The collision handlers send HelmetFly first and setbombPos with BombPosition*-1 after it. ApplyDamage sends neither setbombPos nor setCountNum. GamePlay probably keeps setbombPos and setCountNum in fields that EnemyDownBody reads. I do not want to change the order of anything it receives, so each path keeps its middle as it is.

The two collision kills really are the same apart from the count. For them I want a third helper, dieByBlast, that takes the contact normal and the count. It stores the normal in BombPosition, sends HelmetFly with BombPosition*0.1f, setbombPos with BombPosition*-1 and setCountNum with the count, then calls finishDeath("EnemyDownBody"). That is the exact sequence both handlers send today. The Bomb handler still retags the bomb to "none" before the blast report, and the wave mine still passes 6.

I also thought about destroying the icon inside backFlower, which would clean it up for every caller. I am not doing that. backFlower is public and may be reached by SendMessage from other scripts. The retreat paths already destroy the icon themselves. And returning a flower has nothing to do with the stun star or the banner, which only need to go on death. Keeping the cleanup in the kill opening leaves backFlower doing exactly what it does now.

The old dead_check test stays in startDeath. As the doc comment on dead_check says, backFlower sets it true on both of its branches, so the test always passes once backFlower returns. It is still the flag the paths were written around, and keeping it costs nothing. Only its doc comment changes, so that it names the shared opening instead of "callers".

In ApplyDamage's extra-hp branch the old code ran backFlower and then tested dead_check && !dead. With the early return in place, dead is always false by the time that branch is reached. startDeath checks dead anyway, so the branch does not rely on the guard above it. ApplyPush and both collision handlers already sit inside if(!dead), so startDeath's own dead check only matters for ApplyDamage. It is harmless in the others.

Take the usual stun kill on a leader with 80/40 hp hit by 30s. The hits go 80→50, then 50→20 where the helmet flies, then the stun starts with a star and extra hp drops from 40 to 10, and the next hit exhausts the extra pool. Today the closing hit sends HelmetFly, EnemyDownSmallBullet and EnemyDown while the star is still parented to the body. With startDeath, the star, and any flower icon or banner, is destroyed first, and then the same three messages go out in the same order. In the push example above, the push kill now also removes those markers. The two later bullets return from ApplyDamage at once, so there is no underAttack, no helmetdong, no second HelmetFly and no hitLeader.

There are edge cases. A kill on the same frame that a stun begins is one: ApplyDamage spawns the star and then at once reaches the death when the damage is at least the remaining extra hp. The star is created and destroyed in the same call, which is acceptable. Destroy on an object that was never made is avoided by testing each field first. Update keeps running after death, and that is unchanged. Its own uses of tmpbanner and dizyPrefabTmp probably test those fields before using them, but that still has to be checked after the banner and star are destroyed.

Nothing outside this class needs to change. EnemyGenerator only adds the component by name, and the public methods keep their names and parameters. The new helpers are private to the class. GamePlay receives the same messages on every path, with the same arguments and in the same order. The only things it could notice are that a corpse no longer produces hitLeader, and that the markers disappear when the enemy dies.

A play-mode test should kill an enemy by each of the four routes while it carries a flower icon and a star. It should check that both are gone afterwards and that the flower is tagged "flower" again. It should record the GamePlay messages and compare their order with today's, for example setbombPos, HelmetFly, setCountNum, EnemyDownBody, EnemyDown for a push. Finally it should call ApplyDamage on the dead enemy and confirm that no message is sent and that enemyHp does not change.

@@ -43,8 +43,8 @@
 	
 	bool dead = false;
 	/// <summary>
-	/// backFlower clears this first and sets it true again on both of its branches, so callers test
-	/// it before reporting a death.
+	/// backFlower clears this first and sets it true again on both of its branches, so startDeath
+	/// tests it before any death is reported.
 	/// </summary>
 	bool dead_check = false;
 	
@@ -444,6 +444,51 @@
 	
 	
 	
+	//=========================Dead系=======================================
+	
+	// Opening shared by every kill. It returns a held flower through backFlower and
+	// removes what floats over the enemy: the flower icon, the stun star and the
+	// retreat banner. It returns false if the enemy is already dead or backFlower did
+	// not settle, and the caller then reports nothing.
+	bool startDeath()
+	{
+		if(dead) return false;
+		
+		backFlower();
+		if(!dead_check) return false;
+		
+		if(flowerIconTmp) Destroy(flowerIconTmp);
+		if(dizyPrefabTmp) Destroy(dizyPrefabTmp);
+		if(tmpbanner) Destroy(tmpbanner);
+		
+		return true;
+	}
+	
+	// Closing shared by every kill. The caller's own messages go out first; this sends
+	// the body message named by downMsg and then EnemyDown, and marks the enemy dead.
+	void finishDeath(string downMsg)
+	{
+		gamePlay.SendMessage(downMsg,this.gameObject,SendMessageOptions.DontRequireReceiver);
+		gamePlay.SendMessage("EnemyDown",this.gameObject);
+		dead = true;
+	}
+	
+	// A bomb or wave mine kill. normal is the contact normal: the helmet flies along it,
+	// GamePlay gets it reversed as the death position, and count goes out as the kill count.
+	void dieByBlast(Vector3 normal, int count)
+	{
+		BombPosition = normal;
+		
+		this.SendMessage("HelmetFly",BombPosition*0.1f,SendMessageOptions.DontRequireReceiver);
+		
+		gamePlay.SendMessage("setbombPos",BombPosition*-1,SendMessageOptions.DontRequireReceiver);
+		
+		gamePlay.SendMessage("setCountNum",count,SendMessageOptions.DontRequireReceiver);
+		
+		finishDeath("EnemyDownBody");
+	}
+	
+	
 	//=========================ApplyPush系=======================================
 	
 	
@@ -470,9 +515,7 @@
 					
 					
 					
-					backFlower();
-					
-					if(dead_check)
+					if(startDeath())
 					{
 											//send messge to GamePlay.cs
 							if(count >= 6)
@@ -493,9 +536,7 @@
 				
 							// The death position and count are sent before EnemyDown, and dead
 							// blocks any further damage path.
-							gamePlay.SendMessage("EnemyDownBody",this.gameObject,SendMessageOptions.DontRequireReceiver);
-							gamePlay.SendMessage("EnemyDown",this.gameObject);
-							dead = true;
+							finishDeath("EnemyDownBody");
 					}
 			
 				}
@@ -505,6 +546,10 @@
 	//被拳打腳踢
 	public void ApplyDamage(float damage)
 	{
+			// A body already reported dead takes no more hits: no animation, sound,
+			// helmet, star or hitLeader.
+			if(dead) return;
+			
 			// Hits that leave hp above 0 only hurt the enemy. The first drop to 20 or below knocks
 			// off the helmet and fixes hp at 20; later hits wear hp down from there.
 			if(enemyHp - damage > 0) //not yet dizy
@@ -558,15 +603,12 @@
 							}
 							else
 							{
-							backFlower();
-								//back flower	
-									if(dead_check && !dead)
+								//back flower, then report the death
+									if(startDeath())
 									{
 									this.SendMessage("HelmetFly",BombPosition*0.1f,SendMessageOptions.DontRequireReceiver);
 									
-									gamePlay.SendMessage("EnemyDownSmallBullet",this.gameObject,SendMessageOptions.DontRequireReceiver);
-									gamePlay.SendMessage("EnemyDown",this.gameObject);
-									dead = true;
+									finishDeath("EnemyDownSmallBullet");
 									}
 									
 		
@@ -590,28 +632,14 @@
 				if(bombCount >= 1)
 				{
 				
-					backFlower();
-					
 					//===dead==
-					
-					
-					if(dead_check)
+					if(startDeath())
 					{
 	
 							// Retagging the bomb keeps it from matching here again on later frames
 							// of the same contact.
 							other.gameObject.tag = "none";
-							BombPosition = other.contacts[0].normal;
-							
-							this.SendMessage("HelmetFly",BombPosition*0.1f,SendMessageOptions.DontRequireReceiver);
-							
-							gamePlay.SendMessage("setbombPos",BombPosition*-1,SendMessageOptions.DontRequireReceiver);
-							
-							gamePlay.SendMessage("setCountNum",bombCount,SendMessageOptions.DontRequireReceiver);
-							
-							gamePlay.SendMessage("EnemyDownBody",this.gameObject,SendMessageOptions.DontRequireReceiver);
-							gamePlay.SendMessage("EnemyDown",this.gameObject);
-							dead = true;
+							dieByBlast(other.contacts[0].normal,bombCount);
 						
 					}
 					//===dead==
@@ -628,27 +656,11 @@
 			if(!dead && other.gameObject.tag =="mine_wave" )
 			{
 				
-					backFlower();
-					
 					//===dead==
-					
-					
-					if(dead_check)
+					if(startDeath())
 					{
-	
-							
-							BombPosition = other.contacts[0].normal;
-							
-							this.SendMessage("HelmetFly",BombPosition*0.1f,SendMessageOptions.DontRequireReceiver);
-							
-							gamePlay.SendMessage("setbombPos",BombPosition*-1,SendMessageOptions.DontRequireReceiver);
-							
 							// A wave mine always reports a count of 6.
-							gamePlay.SendMessage("setCountNum",6,SendMessageOptions.DontRequireReceiver);
-							
-							gamePlay.SendMessage("EnemyDownBody",this.gameObject,SendMessageOptions.DontRequireReceiver);
-							gamePlay.SendMessage("EnemyDown",this.gameObject);
-							dead = true;
+							dieByBlast(other.contacts[0].normal,6);
 						
 					}
 					//===dead==
